Scanning an assembly for tests is all or nothing today: every concrete test class found is registered. A host that cannot run some of them, for example because they need hardware the platform lacks, has no way to leave them out short of moving them to another assembly.

Let a host leave out tests by a rule of its own, or by naming a class so that it and everything derived from it is skipped. It must not matter whether this is stated before or after the scan. The host must also be able to list what was left out, so that missing tests do not go unnoticed. Hosts that exclude nothing see no change.

AddTestTypesFromAssemblyAsScoped walks every type in the given assembly and registers each one that is a subclass of TestBase and not abstract. That condition is the only say anyone has in the matter. The method takes an assembly and nothing else, so a host that wants nineteen tests out of twenty gets twenty. The natural workarounds are poor: split the test assembly to suit one host, or search the service collection afterwards and pull registrations out by hand.

The need is for exclusion rather than inclusion. A host that points at an assembly means to run what is in it, and a newly written test should turn up without further setup. An allow list would turn that around and silently drop each new test until somebody remembered to add it. So the default stays "everything concrete", and the host states the exceptions.

The obvious small solution is an optional predicate on the scanning method. I decide against it for two reasons. A host that scans several assemblies would have to repeat the same rule on each call, and an optional parameter changes the compiled signature of a public method. Keeping the rules on the configurator lets one statement cover every scan and leaves the existing signature alone.

Rules held on the object raise the question of order. If an exclusion only affected later scans, stating it one line too late would do nothing and give no sign of it. That is an easy mistake in a configuration callback, where calls look like independent statements. So ExcludeTestTypes also goes back over what earlier scans registered and takes out the matches. Both orders then end with the same registrations.

Taking registrations back needs care, because the service collection belongs to the host as well. Removing every registration for a matching service type would also delete one the host had added deliberately, perhaps with its own factory. For that reason the scan now builds its ServiceDescriptor itself, adds it to Services and remembers it. A later exclusion removes exactly those descriptors. ServiceDescriptor.Scoped(type, type) describes the same thing as AddScoped(type): the class registered as itself, one instance per scope.

There are two ways to state a rule. The predicate form is general and handles namespaces or attributes. The form that takes a Type is for the common case, and it uses IsAssignableFrom, so it covers the class and everything derived from it. This makes an abstract base useful as a handle for a whole family of tests, and a marker interface works as well. The consequence is that naming a concrete test which has subclasses drops those too, so the summary comment says so. Anyone who wants only the exact class can compare types in a predicate.

Take an assembly with an abstract HardwareTest deriving from TestBase, a DeviceTest deriving from HardwareTest, and a ParserTest deriving directly from TestBase. At present the scan skips HardwareTest because it is abstract and registers both DeviceTest and ParserTest. With ExcludeTestType(typeof(HardwareTest)) stated first, the scan still skips HardwareTest, finds that DeviceTest matches the rule and records it as excluded, and registers only ParserTest. If the scan runs first, both are registered, and the exclusion then removes the DeviceTest descriptor. Either way ExcludedTestTypes holds DeviceTest alone.

That property exists because quietly dropping tests is dangerous: a green run means less when nobody knows what did not run. It contains only types that a scan actually found and an exclusion rejected. Abstract classes never get in, since they would not have been registered anyway. A rule that matches nothing leaves the list empty, which also helps a host notice a mistaken predicate. It is a set, so scanning the same assembly twice does not list a type twice.

With no exclusions, IsExcludedTest asks Any on an empty list and gets false, so every concrete test goes into Services in the order the assembly yields it, as it does now. Scanning one assembly twice still registers its tests twice. That is a separate question and I leave it alone, but an exclusion has to remove both descriptors, and it does, because each one is remembered separately. Matches are copied to a list before the loop, since the loop shrinks the very list they come from, and before the rule is stored, so a predicate that throws there leaves nothing half changed.

Existing callers should not notice anything. The code that creates a configurator passes it a service collection and later reads DbContextCreator, and a host sets its context through UseDbContext; neither involves the scan's signature. One point still has to be checked: the runner probably finds its tests through the service collection. If it searches assemblies on its own instead, it would have to honour ExcludedTestTypes too.

Tests should pin down that both orders give the same registrations and the same excluded list, and that no exclusion means every concrete test is registered as scoped. They should also cover a base class taking its whole family out, a double scan followed by one exclusion leaving no registration behind, and a host's own registration of an excluded type surviving. That last case is the one a simpler removal by service type would break, so it deserves its own test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,14 @@
 
 public class ManagerConfigurator
 {
+	// Assembly scans leave out every type that one of these matches
+	private readonly List<Func<Type, bool>> _testExclusions = new();
+
+	// What the scans have registered, so that a later exclusion takes back only these
+	private readonly List<ServiceDescriptor> _scannedTests = new();
+
+	private readonly HashSet<Type> _excludedTestTypes = new();
+
 	public ManagerConfigurator(IServiceCollection coll)
 	{
 		this.Services = coll;
@@ -21,6 +30,7 @@
 
 	/// <summary>
 	/// Only concrete subclasses of TestBase are registered; each gets its own instance per scope.
+	/// Types matched by an exclusion are left out and listed in ExcludedTestTypes.
 	/// </summary>
 	public void AddTestTypesFromAssemblyAsScoped(Assembly ass)
 	{
@@ -30,8 +40,48 @@
 			// Filter out abstract classes and interfaces
 			if (type.IsSubclassOf(typeof(TestBase)) && !type.IsAbstract)
 			{
-				Services.AddScoped(type);
+				if (IsExcludedTest(type))
+				{
+					_excludedTestTypes.Add(type);
+					continue;
+				}
+
+				var descriptor = ServiceDescriptor.Scoped(type, type);
+				Services.Add(descriptor);
+				_scannedTests.Add(descriptor);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The test types that assembly scans found but left out because of an exclusion
+	/// </summary>
+	public IReadOnlyCollection<Type> ExcludedTestTypes => _excludedTestTypes;
+
+	/// <summary>
+	/// Leaves out the given test type and everything derived from it, see ExcludeTestTypes
+	/// </summary>
+	/// <param name="testType">A test class, a common base class or an interface</param>
+	public void ExcludeTestType(Type testType)
+	{
+		ExcludeTestTypes(testType.IsAssignableFrom);
+	}
+
+	/// <summary>
+	/// Leaves out matching test types from assembly scans, both later ones and those already made.
+	/// Registrations that do not come from a scan are not touched.
+	/// </summary>
+	/// <param name="exclude">Returns true for each test type to leave out</param>
+	public void ExcludeTestTypes(Func<Type, bool> exclude)
+	{
+		var matches = _scannedTests.Where(x => exclude(x.ServiceType)).ToList();
+		_testExclusions.Add(exclude);
+
+		foreach (var descriptor in matches)
+		{
+			Services.Remove(descriptor);
+			_scannedTests.Remove(descriptor);
+			_excludedTestTypes.Add(descriptor.ServiceType);
 		}
 	}
 
@@ -95,4 +145,9 @@
 	{
 		return Services.Any(x => x.ServiceType == type);
 	}
+
+	private bool IsExcludedTest(Type type)
+	{
+		return _testExclusions.Any(exclude => exclude(type));
+	}
 }
